Once a field has saved progress, the player is stuck with it. The first lookup of a field copies its active flag, plant id, status and plant-active flag from the bundled field data into saved preferences, and from then on only the saved values count. Nothing can clear that progress. A player cannot start a field over, and corrected defaults in the field data never reach existing saves. I want a way to reset one field, or every field, so that the next read takes its values from the field data again.

The service merges two sources. Static data comes from the "fielddata" text asset: the id, prices and harvest times for plant slots 0 to 9, and the default progress values. Progress lives in PlayerPrefs under four keys per field. Each key is a GlobalData.FieldVariables prefix followed by the field id. getFieldById reads them, SaveFieldActived writes them, and getIDFieldActive reads the active one. The seeding in getFieldById is the crux. When a key is missing, it is written from the JSON and that JSON value is used. When the key exists, the stored value wins. The method's own summary admits the result: later changes to the asset's defaults do not reach a player who already has the keys.

The service has no way back from that state. SaveFieldActived can only overwrite all four values with whatever the caller passes. To get defaults back, a caller would have to read the JSON itself and re-save those values. Even then the keys would still exist, so any later fix to the asset would again be ignored. What is missing is a plain delete of the four keys. After it, the existing seeding in getFieldById does the rest on the next read, and getIDFieldActive's branch for a field with no saved key falls back to the asset's active flag with no change to that method.

I also need one place that knows what the four keys are. Today each key is built inline as prefix plus id plus string.Empty, three times per value in getFieldById and once per value in SaveFieldActived. A reset that builds its own copies of those strings could drift from them, and then it would leave stale keys behind. So I add a private static ProgressKey(prefix, id) that concatenates exactly as the inline code does. I also add ProgressKeys(id), which returns the four keys in the order SaveFieldActived writes them. getFieldById and SaveFieldActived switch to ProgressKey, and the reset iterates ProgressKeys. The prefixes are probably plain string constants, since the header describes the key as the prefix followed by the id's digits. A string parameter therefore produces the same text the concatenation produces now.

In getFieldById I keep the control flow exactly as it is. Each of the four blocks gets a local key variable (activeKey, idplantKey, idstatusfieldKey, activeplantKey). The HasKey test, the seeding Set call and the Get in the else branch then use that variable. The variables live inside the if body of the loop, so each matching iteration builds them fresh, and none clashes with lfield, jd, result, textAsset or i. The duplicate-id behaviour the loop comment describes is untouched: the last match's JSON fills lfield, and keys seeded by the first match are read back later. I extend the comment above the first block to say that ProgressKey builds every key this way, so that the reset deletes exactly these keys.

In SaveFieldActived the four Set calls build their keys through ProgressKey. The positional match on the entry's first property stays as it is. Changing how that method finds an entry is a separate question and would change which ids it accepts. Its summary gains a sentence saying ResetField removes what it writes.

ResetField(int id) deletes each of the four keys that exists. It returns true when at least one was present, so a caller can tell a real reset from a no-op. I deliberately do not look the id up in the asset. Deleting a key that no field reads is harmless, and skipping the lookup lets the method clear leftovers of a field the asset no longer lists. SaveFieldActived, by contrast, only writes for a listed id. For reset, not touching the asset also means no load and parse for a single-field reset.

ResetAllFields() loads the asset the same way the other methods do, walks the "field" array in order, and calls ResetField with Utils.GetInt of each entry's "id". It returns how many fields had progress. It walks the asset rather than enumerating PlayerPrefs, which has no enumeration anyway. As a result it only reaches keys whose ids the asset lists, and the summary says so. A duplicated id is counted once: its keys are gone after the first call, so the second call returns false.

An example with values: suppose field 3's asset entry has idstatusfield 2, which is the value getFieldById(3) returns on a fresh profile. After SaveFieldActived(3, true, 4, 1, true), getFieldById(3).Idstatusfield is 1, Idplant is 4 and Active is true, and none of that can be undone today. With the new lines, ResetField(3) returns true and deletes the four keys. The next getFieldById(3) finds no keys, seeds them from the JSON, and returns Idstatusfield 2 again, with Idplant and the flags from the asset. Prices and harvest times are unaffected because they were never saved.

A second example: ResetField(99) on a profile that never saved field 99 finds none of the four keys and returns false. SaveFieldActived(99, ...) writes nothing when 99 is not in the asset, so ResetField(99) afterwards still returns false. A ResetAllFields on a fresh profile returns 0 and writes nothing, and getIDFieldActive gives the same list before and after.

One caveat concerns getIDFieldActive. It builds its active key from the id's JSON text, not from the parsed int, and without the trailing string.Empty. For ids written as plain digits that text equals what ProgressKey produces, so ResetField clears exactly the key getIDFieldActive reads. I leave that method's key building alone, because rewriting it to go through the int could change which key it reads for unusual id text. I update its inline comment to state the equivalence in terms of ProgressKey and ResetField, and its summary to say that after a reset the asset's active flag counts again.

Callers keep working unchanged. getFieldById, getIDFieldActive and SaveFieldActived keep their signatures, results and exceptions. A missing asset still throws on the ToString call, now also from ResetAllFields. ResetField never touches the asset, so it cannot fail that way. I do not call PlayerPrefs.Save, because none of the existing writers do, and persistence timing stays as it is for them.

For the header comment I add that one field or all fields can have their saved progress deleted, after which getFieldById seeds from the JSON again. The getFieldById summary's claim that asset changes never reach existing players becomes conditional on no reset having happened. Otherwise those comments would become false.

Tests should pin down the following. getFieldById(3) returns the asset's status after save then reset. ResetField returns true once and false on an immediate second call. ResetField on an unknown id returns false and creates no keys. ResetAllFields returns the number of listed fields that had progress and leaves getIDFieldActive equal to the asset-only list. getFieldById still reseeds the keys after a reset, so a following SaveFieldActived and read behave as before.

@@ -5,7 +5,8 @@
  * id, field status and plant-active flag) live under keys made of a GlobalData.FieldVariables
  * prefix followed by the field id. The first getFieldById call for an id seeds those keys from the
  * JSON, and saved values win from then on. Plant prices and harvest times are never saved and
- * always come from the asset.
+ * always come from the asset. ResetField deletes one field's saved progress and ResetAllFields does
+ * so for every field in the asset, so the next getFieldById seeds those keys from the JSON again.
  */
 using Core.ServiceLocal;
 using UnityEngine;
@@ -26,7 +27,7 @@
 				/// entry matches, the default-constructed Field is returned and no keys are
 				/// written. As a side effect, any missing progress key for a matched id is created
 				/// from the JSON, so later changes to the asset's defaults do not reach a player
-				/// who already has the keys.
+				/// who already has the keys until ResetField or ResetAllFields deletes them.
 				/// </summary>
 				public override Field getFieldById (int id)
 				{
@@ -49,41 +50,46 @@
 										lfield.Id = Utils.GetInt (jd ["field"] [i] ["id"].ToString ());
 
 										// The key is the prefix followed by the id's digits, so id
-										// 7 gives the active prefix with "7" appended. Booleans
-										// are stored as text, so this key is read with GetString
-										// and parsed by Utils.IsBool on both paths.
-										if (!PlayerPrefs.HasKey (GlobalData.FieldVariables.active + id + string.Empty)) {
-												PlayerPrefs.SetString (GlobalData.FieldVariables.active + id + string.Empty, jd ["field"] [i] ["active"].ToString ());
+										// 7 gives the active prefix with "7" appended. ProgressKey
+										// builds every key that way, so ResetField deletes exactly
+										// these. Booleans are stored as text, so this key is read
+										// with GetString and parsed by Utils.IsBool on both paths.
+										string activeKey = ProgressKey (GlobalData.FieldVariables.active, id);
+										if (!PlayerPrefs.HasKey (activeKey)) {
+												PlayerPrefs.SetString (activeKey, jd ["field"] [i] ["active"].ToString ());
 												lfield.Active = Utils.IsBool (jd ["field"] [i] ["active"].ToString ());
 										
 										} else {
-												lfield.Active = Utils.IsBool (PlayerPrefs.GetString (GlobalData.FieldVariables.active + id + string.Empty));
+												lfield.Active = Utils.IsBool (PlayerPrefs.GetString (activeKey));
 										}
 
 										// Plant id and field status are stored as ints, so they
 										// are written with SetInt and read with GetInt.
-										if (!PlayerPrefs.HasKey (GlobalData.FieldVariables.idplant + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FieldVariables.idplant + id + string.Empty, Utils.GetInt (jd ["field"] [i] ["idplant"].ToString ()));
+										string idplantKey = ProgressKey (GlobalData.FieldVariables.idplant, id);
+										if (!PlayerPrefs.HasKey (idplantKey)) {
+												PlayerPrefs.SetInt (idplantKey, Utils.GetInt (jd ["field"] [i] ["idplant"].ToString ()));
 												lfield.Idplant = Utils.GetInt (jd ["field"] [i] ["idplant"].ToString ());
 										
 										} else {
-												lfield.Idplant = PlayerPrefs.GetInt (GlobalData.FieldVariables.idplant + id + string.Empty);
-										}
-
-										if (!PlayerPrefs.HasKey (GlobalData.FieldVariables.idstatusfield + id + string.Empty)) {
-												PlayerPrefs.SetInt (GlobalData.FieldVariables.idstatusfield + id + string.Empty, Utils.GetInt (jd ["field"] [i] ["idstatusfield"].ToString ()));
+												lfield.Idplant = PlayerPrefs.GetInt (idplantKey);
+										}
+
+										string idstatusfieldKey = ProgressKey (GlobalData.FieldVariables.idstatusfield, id);
+										if (!PlayerPrefs.HasKey (idstatusfieldKey)) {
+												PlayerPrefs.SetInt (idstatusfieldKey, Utils.GetInt (jd ["field"] [i] ["idstatusfield"].ToString ()));
 												lfield.Idstatusfield = Utils.GetInt (jd ["field"] [i] ["idstatusfield"].ToString ());
 										
 										} else {
-												lfield.Idstatusfield = PlayerPrefs.GetInt (GlobalData.FieldVariables.idstatusfield + id + string.Empty);
-										}
-
-										if (!PlayerPrefs.HasKey (GlobalData.FieldVariables.activeplant + id + string.Empty)) {
-												PlayerPrefs.SetString (GlobalData.FieldVariables.activeplant + id + string.Empty, jd ["field"] [i] ["activeplant"].ToString ());
+												lfield.Idstatusfield = PlayerPrefs.GetInt (idstatusfieldKey);
+										}
+
+										string activeplantKey = ProgressKey (GlobalData.FieldVariables.activeplant, id);
+										if (!PlayerPrefs.HasKey (activeplantKey)) {
+												PlayerPrefs.SetString (activeplantKey, jd ["field"] [i] ["activeplant"].ToString ());
 												lfield.Activeplant = Utils.IsBool (jd ["field"] [i] ["activeplant"].ToString ());
 										
 										} else {
-												lfield.Activeplant = Utils.IsBool (PlayerPrefs.GetString (GlobalData.FieldVariables.activeplant + id + string.Empty));
+												lfield.Activeplant = Utils.IsBool (PlayerPrefs.GetString (activeplantKey));
 										}
 
 										// Prices and harvest times for plant slots 0 to 9 are
@@ -119,7 +125,8 @@
 				/// <summary>
 				/// Lists the ids of active fields in asset order. Unlike getFieldById, it never
 				/// seeds PlayerPrefs. A field that has a saved active key is included when that
-				/// stored text parses true.
+				/// stored text parses true. After a reset the key is gone, so the asset's active
+				/// flag counts again.
 				/// </summary>
 				public override List<int> getIDFieldActive ()
 				{
@@ -141,8 +148,9 @@
 								
 								} else {
 										
-										// This key is built without the trailing string.Empty, but
-										// the resulting text is the same as in the other methods.
+										// This key is built from the id's JSON text instead of
+										// through ProgressKey, but for ids written as plain digits
+										// the text is the same, so ResetField deletes it too.
 										if (Utils.IsBool (PlayerPrefs.GetString (GlobalData.FieldVariables.active + jd ["field"] [i] ["id"].ToString ()))) {
 												fieldactives.Add (Utils.GetInt (jd ["field"] [i] ["id"].ToString ()));
 										}
@@ -155,7 +163,8 @@
 				/// Overwrites all four saved progress values for id at once, so callers must pass
 				/// the current values for those they do not mean to change. Nothing is written
 				/// unless the id is found. The match here compares id with each entry's first
-				/// property, read by position.
+				/// property, read by position. ResetField deletes what this writes, so the asset's
+				/// defaults apply again on the next getFieldById.
 				/// </summary>
 				public void SaveFieldActived (int id, bool active, int idPlant, int idStatusField, bool activeplant)
 				{
@@ -171,12 +180,76 @@
 										
 										// bool.ToString stores "True" or "False", which is the
 										// text the getters later pass to Utils.IsBool.
-										PlayerPrefs.SetString (GlobalData.FieldVariables.active + id + string.Empty, active.ToString ());
-										PlayerPrefs.SetInt (GlobalData.FieldVariables.idplant + id + string.Empty, idPlant);
-										PlayerPrefs.SetInt (GlobalData.FieldVariables.idstatusfield + id + string.Empty, idStatusField);
-										PlayerPrefs.SetString (GlobalData.FieldVariables.activeplant + id + string.Empty, activeplant.ToString ());
-								}
-						}
+										PlayerPrefs.SetString (ProgressKey (GlobalData.FieldVariables.active, id), active.ToString ());
+										PlayerPrefs.SetInt (ProgressKey (GlobalData.FieldVariables.idplant, id), idPlant);
+										PlayerPrefs.SetInt (ProgressKey (GlobalData.FieldVariables.idstatusfield, id), idStatusField);
+										PlayerPrefs.SetString (ProgressKey (GlobalData.FieldVariables.activeplant, id), activeplant.ToString ());
+								}
+						}
+				}
+
+				/// <summary>
+				/// Deletes the four saved progress values for id, so the next getFieldById seeds
+				/// them from the asset again and getIDFieldActive falls back to the asset's active
+				/// flag. Unlike SaveFieldActived it does not look the id up in the asset, so it
+				/// also clears keys left behind by a field the asset no longer lists. Returns
+				/// true when at least one of the keys existed.
+				/// </summary>
+				public bool ResetField (int id)
+				{
+						bool hadProgress = false;
+						string[] keys = ProgressKeys (id);
+
+						for (int k = 0; k < keys.Length; k++) {
+								if (PlayerPrefs.HasKey (keys [k])) {
+										PlayerPrefs.DeleteKey (keys [k]);
+										hadProgress = true;
+								}
+						}
+
+						return hadProgress;
+				}
+
+				/// <summary>
+				/// Resets every field listed in the asset, in asset order, and returns how many of
+				/// them had saved progress. Keys of ids missing from the asset are left alone. A
+				/// duplicated id is counted once, because its keys are gone after the first reset.
+				/// </summary>
+				public int ResetAllFields ()
+				{
+						int resetCount = 0;
+
+						string result = string.Empty;
+						TextAsset textAsset = Resources.Load ("fielddata") as TextAsset;
+						result = textAsset.ToString ();
+
+						var jd = JsonMapper.ToObject (result);
+
+						for (int i = 0; i < jd ["field"].Count; i++) {
+								if (ResetField (Utils.GetInt (jd ["field"] [i] ["id"].ToString ()))) {
+										resetCount++;
+								}
+						}
+
+						return resetCount;
+				}
+
+				// Builds the PlayerPrefs key for one progress value: the prefix followed by the
+				// id's digits, exactly as getFieldById and SaveFieldActived use it.
+				private static string ProgressKey (string prefix, int id)
+				{
+						return prefix + id + string.Empty;
+				}
+
+				// The four progress keys of one field, in the order SaveFieldActived writes them.
+				private static string[] ProgressKeys (int id)
+				{
+						return new string[] {
+								ProgressKey (GlobalData.FieldVariables.active, id),
+								ProgressKey (GlobalData.FieldVariables.idplant, id),
+								ProgressKey (GlobalData.FieldVariables.idstatusfield, id),
+								ProgressKey (GlobalData.FieldVariables.activeplant, id)
+						};
 				}
 		}
 }
